The streaks drawn around each point gravity source blink badly. Every streak travels from the source out to the end of the pull, or from the end back in. When it reaches the end of that path it jumps straight back to the other end. It is at whatever brightness it happened to have, often near full, so a bright dash vanishes at one radius and reappears at another. Streaks should instead fade out as they near either end of their path and fade in as they leave it. The width of that fade should be adjustable, and setting it to zero should give today's look.

Each streak keeps four values. Column 0 is its angle around the source. Column 1 is a phase along its path. Column 2 is a phase for its brightness. Column 3 is a rate of plus or minus 0.5, chosen by the sign of the source's `Force`. `Update` adds the rate times the elapsed time to all three phases, with the angle moving at a fifth of that. In `Render`, `fWay` is the fractional part of column 1, so it always lies in [0, 1). The streak is placed at `fWay * fReach` along its angle. Its alpha is `127 + 127 * sin(column 2)`, which ranges from 0 to 254.

The blink comes from `fWay`. With a positive rate, column 1 climbs, and `fWay` runs from 0 to just under 1 and then drops back to 0. The quad moves from next to the end of the pull to the centre of the source in a single frame. With a negative rate the same happens the other way round. Nothing ties the alpha to `fWay`, so half the time the jump is seen at half brightness or more. The brightness phase in column 2 is unrelated to the position phase: the constructor seeds it with `i`, not with anything tied to column 1.

The fix is to multiply the existing pulsing alpha by a second factor that depends only on `fWay`. That factor is zero at both ends of the path and rises linearly to one once the streak is a set share of the path away from the nearer end. Because it looks at the distance to the nearer end, `min(fWay, 1 - fWay)`, it does not matter whether the streak travels outward or inward. The wrap always happens where the factor is zero, so the streak disappears and reappears invisibly.

I also considered tying the pulse in column 2 to column 1, so the sine reaches zero at the wrap. That would remove the variety the current per-streak seeding gives, and the sine is not zero at both ends of one period in the right way anyway. Shifting the streak's length instead of its alpha would still leave a pop of position. A separate multiplicative fade leaves the pulse untouched and solves only the wrap.

The width of the fade is held in a new field, defaulting to 0.2 of the path, and exposed as a public property. The setter clamps the value to between 0 and 0.5. A width above one half would mean the two ends overlap and no streak ever reaches full brightness. A negative width is meaningless. Zero is special-cased to return a factor of exactly one, which reproduces the present rendering and avoids a division by zero. The level phase builds the object and only calls `Update` and `Render`, so nothing there needs to change. It simply gets the new default.

The factor is computed in a small private helper so the arithmetic sits in one place. `Render` only changes the alpha expression. The product is a double between 0 and 254, and the existing cast to byte stays in range. The vertex layout, the draw call and `Update` are untouched.

Worked through with the default width of 0.2, take a streak whose brightness sine is 1 and whose `fWay` is 0.95. Today its alpha is 254. With the fade, the nearer end is 0.05 away, the factor is 0.05 / 0.2 = 0.25, and the alpha is 63. At `fWay` of 0.5 the nearer end is 0.5 away, the factor is 1, and the alpha is 254 both before and after. One frame later the streak may wrap to `fWay` of about 0.01, where the factor is 0.05 and the alpha is about 12, against 254 today.

A test should pin down a few points. The helper should return 0 at `fWay` 0, 1 at and beyond the fade width from both ends, and be symmetric about 0.5. A width of 0 should always give 1. Setting the property to -1 or 0.8 should read back as 0 or 0.5.

@@ -22,6 +22,9 @@
 		private CObjectPointGravity[] c_pSources;
 
 		private const int	s_iStreaksEach = 12;
+
+		// Share of the way at each end over which a streak fades in or out
+		private float		c_fEdgeFade = 0.2f;
 
 		/// <summary>
 		/// Streaks round each point gravity among the forces. A row is its angle round the
@@ -53,6 +56,24 @@
 		}
 
 		/// <summary>
+		/// The share of a streak's way, at each end, over which it fades in from or out to
+		/// nothing, so that a streak does not blink when it wraps round to the other end. Held
+		/// between 0, which leaves streaks at their full pulsing brightness all the way, and 0.5.
+		/// </summary>
+		public float EdgeFade
+		{
+			get { return c_fEdgeFade; }
+			set
+			{
+				if (value < 0.0f)
+					value = 0.0f;
+				else if (value > 0.5f)
+					value = 0.5f;
+				c_fEdgeFade = value;
+			}
+		}
+
+		/// <summary>
 		/// Draws each streak along its way out from or in to its source.
 		/// </summary>
 		public unsafe void Render()
@@ -67,7 +88,9 @@
 				float fWay = c_pStreaks[i, 1] - (float)System.Math.Floor(c_pStreaks[i, 1]);
 				float fCos = (float)System.Math.Cos(c_pStreaks[i, 0]), fSin = (float)System.Math.Sin(c_pStreaks[i, 0]);
 				float fX = pSource.X + fCos * fWay * fReach, fY = pSource.Y + fSin * fWay * fReach;
-				RGBA vColour = PositionColorTexture.Colour(255, 255, 255, (byte)(127 + 127 * System.Math.Sin(c_pStreaks[i, 2])));
+				// Brightness pulses with column 2 and dims near either end of the way
+				float fFade = EdgeFadeAt(fWay);
+				RGBA vColour = PositionColorTexture.Colour(255, 255, 255, (byte)((127 + 127 * System.Math.Sin(c_pStreaks[i, 2])) * fFade));
 				// Half a unit along the way and a tenth across it
 				pVertex[0] = new PositionColorTexture(fX - fCos * 0.5f - fSin * 0.05f, fY - fSin * 0.5f + fCos * 0.05f, 0.0f, vColour, 0.0f, 0.0f);
 				pVertex[1] = new PositionColorTexture(fX + fCos * 0.5f - fSin * 0.05f, fY + fSin * 0.5f + fCos * 0.05f, 0.0f, vColour, 1.0f, 0.0f);
@@ -85,6 +108,20 @@
 			c_pRenderMesh.Draw(D3D9.D3DPT_TRIANGLELIST, 0, (uint)c_iStreakCount * 2);
 		}
 		
+		/// <summary>
+		/// How much of a streak's brightness shows at a phase along its way, from nothing at
+		/// either end up to full once it is the fade share in from the nearer end.
+		/// </summary>
+		private float EdgeFadeAt(float fWay)
+		{
+			if (c_fEdgeFade <= 0.0f)
+				return 1.0f;
+			float fNear = System.Math.Min(fWay, 1.0f - fWay);
+			if (fNear >= c_fEdgeFade)
+				return 1.0f;
+			return fNear / c_fEdgeFade;
+		}
+
 		public void Update(float fTimeDiff)
 		{
 			//Update our streaks
